A file connection answers only half of the usual file questions. It reports the size of the drive but not how much is free or used. It can hide an entry but not say whether one is hidden. It writes over a file without ever being able to shorten it, so shorter content keeps the old tail.

Please add the standard operations under their usual names: availableSize, usedSize, directorySize, isHidden, canWrite, setWritable and truncate. Ported applications need them to check space and save files correctly. Everything that works today must keep its results.

The gaps sit next to things the class already does. totalSize finds the drive holding the path and then uses only its TotalSize, although the same DriveInfo knows the free space. setHidden writes the hidden attribute, and the listing code decides for itself what counts as hidden, but the connection has no question for it. openOutputStream says outright that the file is not cut short, and nothing offers to cut it.

The last gap is the one that damages data. Take a file of 10 bytes that an application saves again with 4 bytes of content through openOutputStream(). The stream starts at offset 0 and writes 4 bytes, and the file still has 10: the new 4 followed by 6 stale ones. With truncate(0) called first, the same save leaves exactly 4 bytes. I do not want openOutputStream itself to shorten the file, because writing in place is its documented behaviour and saved data may depend on it.

truncate discards everything from the given offset on. SetLength on a FileStream also grows a file, so calling it blindly would be wrong: truncate(20) on the 10-byte file would pad it with 10 more bytes. I compare with stream.Length first, so truncate(20) and truncate(10) both leave the file alone, while truncate(4) leaves its first 4 bytes. A negative offset is a programming error and gets an ArgumentOutOfRangeException before the file is touched. A missing file gets the same "no such file" IOException as the stream openers.

The file is opened for truncation through the existing open helper, which shares it for reading, writing and deleting. It therefore works while the application holds a stream on the same file. The catch is that an output stream already positioned beyond the cut still writes at its old position, so the file grows again with a gap. That is how the platform treats it, and the sensible order is to truncate first and open the stream afterwards.

For the space figures, I turn the drive search into a private helper, findDrive, and let three methods read from it. The search loop stays as it is, and the check that the drive is ready moves into the helper's result. totalSize thus still gives TotalSize for a ready drive and -1 otherwise. Copying the loop into each method would be the alternative, and three copies of a mount match would soon drift apart.

availableSize uses AvailableFreeSpace, because an application asking this wants to know what it may write, and that figure respects a user quota. usedSize is TotalSize minus TotalFreeSpace, because it describes the drive and not the user. On a drive of 1000 units with 300 free, of which the user may take 250, the answers are 250 and 700. They need not add up to 1000, and a test must not claim that they do.

directorySize sums the lengths of the files in the directory, and goes down into subdirectories only when told to. With a.txt of 100 bytes, .b of 20 and sub/c of 50, it gives 120 without subdirectories and 170 with them. Hidden files count, since they take up space whether or not the listing shows them. Calling it on a plain file throws an IOException, while a missing path gives -1, in line with the -1 that the other sizes use for an unknown value.

Two things can go wrong in that recursion. A directory link pointing back up the tree would make it run without end, so I skip any subdirectory carrying the ReparsePoint attribute. That also keeps content living elsewhere out of the sum. And a subdirectory may refuse access. I return -1 for the whole call then, since a partial total looks like a real answer and would mislead somebody checking whether a copy fits.

isHidden has to agree with the listing, which treats a leading dot or the hidden attribute as hidden. I move that condition into isHiddenEntry and use it from both sides, so the two cannot disagree later. One consequence deserves stating: for ".cfg", setHidden(false) clears the attribute and isHidden still says true, because the name alone keeps it out of an ordinary listing. Windows marks the root of a drive as hidden, which would make "C:/" look hidden, so a directory without a parent is reported as not hidden. A missing path is not hidden either.

For canWrite, looking at the read-only attribute is tempting but incomplete, as permissions can forbid writing without it. I try instead. A file is opened for writing and closed again, with no byte written. For a directory, opening says nothing, so I rely on checkWriteablePath, which creates and deletes a probe file there. That is a small side effect: the directory's modification time probably changes. A missing path fails to open and gives false. A file that another program holds exclusively also gives false, which is true at that moment.

setWritable sets or clears the read-only attribute, with the same arithmetic setHidden uses, so both go through one setAttribute helper. setHidden keeps its present exceptions, since it still touches the attributes directly. The new method is free to do better: a missing path or a refused change arrives as the java IOException. On Windows the read-only attribute of a directory does not stop files from being created in it, so canWrite may still say true after setWritable(false) there. I would sooner have canWrite report the truth than echo the flag.

Choosing between DirectoryInfo and FileInfo, which setHidden does inline today, becomes a small entryInfo helper, because isHidden and the attribute setter need the same choice. I leave out a setReadable, as no attribute of the platform's common file API expresses it and a method that silently does nothing would help nobody.

The methods are public on FileConnectionImpl itself. Whether FileConnection or IFileConnectionEx should declare them too still has to be checked. Since the class already satisfies both interfaces, extra public methods do not disturb them, and code holding only the interface type would need that later step before it can call them.

Tests should pin down truncate at 0, inside, exactly at and beyond the end, and with a negative offset. They should check the two directorySize sums above, including a link loop where links can be made, and -1 for a missing directory. isHidden should match what the listing omits for a dot name and for a plain one. canWrite should be false for a file after setWritable(false) and true after setWritable(true), when not run as an all-powerful user. For the drive, it is enough that usedSize lies between 0 and totalSize and that availableSize does not exceed totalSize.

@@ -12,6 +12,7 @@
 	/// A FileConnection on this machine's file system. The URL is mapped to a path by
 	/// FileSystemRegistry.RemoveFileUrlPraefix and kept as given otherwise (no %-decoding), so
 	/// names from list() can be appended to getURL(). Streams stay usable after close().
+	/// Sizes are in bytes, -1 where they cannot be told.
 	/// </summary>
 	public class FileConnectionImpl : FileConnection, IFileConnectionEx
 	{
@@ -37,6 +38,15 @@
 			return path;
 		}
 
+		/// <summary>
+		/// The directory at the path, or else the file, whether it exists or not.
+		/// </summary>
+		private FileSystemInfo entryInfo()
+		{
+			string path = localPath();
+			return Directory.Exists(path) ? (FileSystemInfo)new DirectoryInfo(path) : new FileInfo(path);
+		}
+
 		public bool exists()
 		{
 			string path = localPath();
@@ -48,6 +58,27 @@
 			return Directory.Exists(localPath());
 		}
 
+		/// <summary>
+		/// Found out by trying, as permissions can forbid what the attributes allow: a file is
+		/// opened for writing and left unchanged, a directory gets a probe file for a moment.
+		/// </summary>
+		public bool canWrite()
+		{
+			if (isDirectory())
+			{
+				return checkWriteablePath();
+			}
+			try
+			{
+				open(FileMode.Open, FileAccess.Write).Close();
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
 		public bool canRead()
 		{
 			return exists();
@@ -60,9 +91,82 @@
 		}
 
 		/// <summary>
+		/// The size of all files in the directory, hidden ones too, or -1 when it does not exist
+		/// or a part of it cannot be read.
+		/// </summary>
+		public long directorySize(bool includeSubDirs)
+		{
+			string path = localPath();
+			if (System.IO.File.Exists(path))
+			{
+				throw new IOException("not a directory: " + mUrl);
+			}
+			if (!Directory.Exists(path))
+			{
+				return -1;
+			}
+			try
+			{
+				return sizeOf(new DirectoryInfo(path), includeSubDirs);
+			}
+			catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Links to directories are not followed, they could lead back up the tree.
+		/// </summary>
+		private static long sizeOf(DirectoryInfo directory, bool includeSubDirs)
+		{
+			long size = 0;
+			foreach (FileSystemInfo entry in directory.GetFileSystemInfos())
+			{
+				FileInfo file = entry as FileInfo;
+				if (file != null)
+				{
+					size += file.Length;
+				}
+				else if (includeSubDirs && (entry.Attributes & FileAttributes.ReparsePoint) == 0)
+				{
+					size += sizeOf((DirectoryInfo)entry, true);
+				}
+			}
+			return size;
+		}
+
+		/// <summary>
 		/// The size of the drive (mount) holding the path, or -1 when none is found.
 		/// </summary>
 		public long totalSize()
+		{
+			DriveInfo drive = findDrive();
+			return drive != null ? drive.TotalSize : -1;
+		}
+
+		/// <summary>
+		/// What this user may still write to the drive, or -1 when none is found.
+		/// </summary>
+		public long availableSize()
+		{
+			DriveInfo drive = findDrive();
+			return drive != null ? drive.AvailableFreeSpace : -1;
+		}
+
+		/// <summary>
+		/// What is taken on the drive by all users, or -1 when none is found.
+		/// </summary>
+		public long usedSize()
+		{
+			DriveInfo drive = findDrive();
+			return drive != null ? drive.TotalSize - drive.TotalFreeSpace : -1;
+		}
+
+		/// <summary>
+		/// The drive (mount) holding the path, or null when none is found or it is not ready.
+		/// </summary>
+		private DriveInfo findDrive()
 		{
 			string path = Path.GetFullPath(localPath()).Replace('\\', '/');
 			DriveInfo best = null;
@@ -77,7 +181,7 @@
 					}
 				}
 			}
-			return best != null && best.IsReady ? best.TotalSize : -1;
+			return best != null && best.IsReady ? best : null;
 		}
 
 		public long lastModified()
@@ -104,10 +208,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether list() leaves the entry out. A missing path is not hidden, nor is a drive's
+		/// root, which Windows marks as such.
+		/// </summary>
+		public bool isHidden()
+		{
+			if (!exists())
+			{
+				return false;
+			}
+			FileSystemInfo info = entryInfo();
+			DirectoryInfo directory = info as DirectoryInfo;
+			return (directory == null || directory.Parent != null) && isHiddenEntry(info);
+		}
+
+		private static bool isHiddenEntry(FileSystemInfo entry)
+		{
+			return entry.Name.StartsWith(".") || (entry.Attributes & FileAttributes.Hidden) != 0;
+		}
+
 		public void setHidden(bool hidden)
 		{
-			FileSystemInfo info = Directory.Exists(localPath()) ? (FileSystemInfo)new DirectoryInfo(localPath()) : new FileInfo(localPath());
-			info.Attributes = hidden ? info.Attributes | FileAttributes.Hidden : info.Attributes & ~FileAttributes.Hidden;
+			setAttribute(FileAttributes.Hidden, hidden);
+		}
+
+		/// <summary>
+		/// Clears or sets the read-only attribute; Windows does not heed it on directories.
+		/// </summary>
+		public void setWritable(bool writable)
+		{
+			if (!exists())
+			{
+				throw new IOException("does not exist: " + mUrl);
+			}
+			try
+			{
+				setAttribute(FileAttributes.ReadOnly, !writable);
+			}
+			catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+			{
+				throw new IOException(e.Message, e);
+			}
+		}
+
+		private void setAttribute(FileAttributes attribute, bool on)
+		{
+			FileSystemInfo info = entryInfo();
+			info.Attributes = on ? info.Attributes | attribute : info.Attributes & ~attribute;
 		}
 
 		/// <summary>
@@ -149,7 +297,7 @@
 			List<string> names = new List<string>();
 			foreach (FileSystemInfo entry in new DirectoryInfo(path).GetFileSystemInfos())
 			{
-				bool hidden = entry.Name.StartsWith(".") || (entry.Attributes & FileAttributes.Hidden) != 0;
+				bool hidden = isHiddenEntry(entry);
 				if ((includeHidden || !hidden) && match.IsMatch(entry.Name))
 				{
 					names.Add(entry is DirectoryInfo ? entry.Name + "/" : entry.Name);
@@ -301,7 +449,8 @@
 		}
 
 		/// <summary>
-		/// Writes over the existing file from its start; the file is not cut short.
+		/// Writes over the existing file from its start; the file is not cut short, call
+		/// truncate() before for that.
 		/// </summary>
 		public OutputStream openOutputStream()
 		{
@@ -319,6 +468,36 @@
 			return new OutputStream(stream);
 		}
 
+		/// <summary>
+		/// Discards everything from the offset on; a file that is not longer stays as it is.
+		/// </summary>
+		public void truncate(long byteOffset)
+		{
+			if (byteOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("byteOffset");
+			}
+			if (!System.IO.File.Exists(localPath()))
+			{
+				throw new IOException("no such file: " + mUrl);
+			}
+			using (FileStream stream = open(FileMode.Open, FileAccess.Write))
+			{
+				try
+				{
+					// SetLength would also make the file longer
+					if (byteOffset < stream.Length)
+					{
+						stream.SetLength(byteOffset);
+					}
+				}
+				catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+				{
+					throw new IOException(e.Message, e);
+				}
+			}
+		}
+
 		private FileStream open(FileMode mode, FileAccess access)
 		{
 			try
